The "mean" function only ever gives back one number: element 0 of the averages along a dimension it picks for itself. For a matrix, users get a single entry instead of the means of every column or row, and they cannot choose which dimension is averaged. They want a form of "mean" that takes the dimension as a parameter and returns all the means as an array.

ILRealMean is a simple function from an ILTemplateArray<double> to a double. It calls ILMath.mean(x.Data, -1) and keeps only result.GetValue(0). The -1 lets ILMath decide which dimension is averaged. For a vector that is the whole answer. For a matrix, the rest of the averages are computed and then thrown away. Take x = [3 9; 4 1]. If ILMath probably averages down the columns there, the array is [3.5 5] and the function returns 3.5. The 5 is lost, and there is no way to ask for the row means [6; 2.5].

The file already has a pattern for this. max and min each exist twice under one name: once as a reduction to a double, once in an array-returning form with a different base class and arity. The Bessel classes show how an integer-valued parameter arrives as a double. It goes through AN.Utilities.CheckIntegerArgument(p, Name), is truncated to int, and is passed after x.Data. I follow both. The new class derives from GenericParametricFunction<double, ILTemplateArray<double>, ILTemplateArray<double>>, reports the name "mean", checks the dimension the same way, calls ILMath.mean(x.Data, dim), and returns the whole result as an ILRealArray.

I leave ILRealMean untouched instead of changing its return type. Callers and saved expressions that use one-argument "mean" still get a double. The sibling classes show that one name can cover several arities, which is how max and min already coexist. A second parameter on ILRealMean itself would break that form.

For edge cases, a fractional dimension such as 0.5 is refused by CheckIntegerArgument before ILMath is reached, just as a fractional Bessel order is. I do not add range checks of my own. Dimension indices are probably zero-based in ILMath, and a negative or too-large value is left to ILMath.mean, the same way shape mismatches are left to ILMath.max and ILMath.mod. With p = 0 and x = [3 9; 4 1], the new function should probably return the array [3.5 5]. With p = 1 it should return [6; 2.5], where the present function can only give 3.5. A test should pin both dimensions on that matrix and a rejected fractional parameter. It should also confirm that one-argument "mean" still returns the same double as before.

Two comments need mending. The file header lists the symbols shared by several classes as max, min and the beta symbol, and mean now belongs on that list. The comment inside ILRealMean should point to the parametric form. The class also has to be registered before it is reachable. That probably happens in ILRealFunctionRegistrator next to ILRealMax and ILRealMinimum, which is outside this file and still has to be done there.

@@ -3,7 +3,7 @@
  * take the ILNumerics array out of its ILTemplateArray<double> inputs through Data and call one
  * ILMath routine. It returns either the ILRealArray conversion of the result or, for reductions,
  * the first element as a double. GetName supplies the symbol the function is known by; several
- * classes share a symbol (max, min, the beta symbol) and differ only in base class, arity and
+ * classes share a symbol (max, min, mean, the beta symbol) and differ only in base class, arity and
  * argument types. Integer orders are checked with AN.Utilities.CheckIntegerArgument and then
  * truncated to int.
  */
@@ -93,9 +93,31 @@
         protected override double Func(ILTemplateArray<double> x)
         {
             // Only element 0 of the array that ILMath.mean returns becomes the double result. The
-            // -1 passed as its dimension argument decides which dimension is averaged.
+            // -1 passed as its dimension argument decides which dimension is averaged; use
+            // ILRealMeanAlong to choose the dimension and keep every mean.
             ILArray<double> result = ILMath.mean(x.Data, -1);
             return result.GetValue(0);
+        }
+    }
+
+    /// <summary>
+    /// Mean along a chosen dimension, returning every entry of the result instead of only element 0
+    /// as ILRealMean does. The dimension comes as a double parameter, is required to be an integer
+    /// via CheckIntegerArgument like the Bessel orders, and is passed to ILMath.mean after x.Data.
+    /// </summary>
+    public class ILRealMeanAlong : AN.Functions.GenericParametricFunction<double, ILTemplateArray<double>, ILTemplateArray<double>>
+    {
+        protected override string GetName()
+        {
+            return "mean";
+        }
+
+        protected override ILTemplateArray<double> Func(double p, ILTemplateArray<double> x)
+        {
+            AN.Utilities.CheckIntegerArgument(p, Name);
+            int dim = (int)p;
+            ILArray<double> result = ILMath.mean(x.Data, dim);
+            return (ILRealArray)result;
         }
     }
 
